An ABAUFM that nobody gives a key reports MAINKEY as "0", whatever order position it describes. Two such rows for different positions therefore share the same primary key, and the second insert fails or replaces the first. Callers have to remember to invent a key by hand.

Until a key is assigned, the key should follow from the fields that identify the order position, so different positions get different keys. A key that is assigned, whether by a caller or by loading a stored row, must stay exactly as it is. That includes a stored key of "0".

Today MAINKEY is a plain property over _MAINKEY, and that field starts as "0". The comment inside the property admits the weakness: every new instance starts with the same key, so each row needs its own key before it is inserted, or the second insert collides with the first on the primary key. The PrimaryKey attribute from the MvvmCross Sqlite plugin sits on this property, so the plugin reads its getter when it writes a row. A caller who fills in the order fields and forgets MAINKEY gets "0" for every row.

The class already holds what identifies a row. It stores MANDANT, Auftragstyp, Auftragskreis, Auftrags-LFD, Position and Arbeitsplan-Pos, which together name one position of an Auftrag in its work plan. The Verkauf fields and Kunde point at other records and do not identify this one. So the fix is to let MAINKEY fall back to a value built from those six fields for as long as nobody has given it a key. It is not to stop the constant being "0".

I considered a random default, such as a new Guid in the field initialiser. It would avoid the collision, but it throws away the meaning of the key. The same order position inserted twice would get two rows instead of being recognised as the same row, and every new instance would carry a key that says nothing. A key derived from the order identity keeps one position to one key.

I also considered computing the key in each of the six setters and storing it in _MAINKEY. That spreads the same rule over six places and makes every setter depend on whether a key was assigned. A getter that builds the key on demand puts the rule in one place. It also picks up changes to the order fields without any setter taking part.

The hard part is telling "nobody assigned a key" apart from "someone assigned a key". The existing setter skips the store when the value equals the stored one. If I derived the key only while _MAINKEY still holds "0", a row stored with the key "0" would read back as a derived key and silently change identity. So I add a private flag, and the setter sets it on every call, before the equality check. The equality comparison and its comment stay as they are, and a null value is still compared and stored like any other. The flag is a private field, not a property. So the plugin does not map it as a column, and reflection over the public properties still finds the same set.

The getter returns _MAINKEY once the flag is set and the derived key before that. The Sqlite plugin loads rows by assigning every mapped column through its setter, so a loaded row always has the flag set and keeps its stored key, "0" included. A caller who assigns MAINKEY, as in new ABAUFM { MAINKEY = "1", ABAMANDANT = "01", ABAKUNDNR = "4711" }, still gets "1" back exactly as before. The instance with MAINKEY = "2", PHOTO = "NO" and ABAAUFPOS = "10" still gets "2".

The derived key joins the six parts with "|" through String.Join, in the order MANDANT, Auftragstyp, Auftragskreis, Auftrags-LFD, Position, Arbeitsplan-Pos. Plain concatenation would give the same text for "1" followed by "23" and for "12" followed by "3". The separator keeps those apart. String.Join treats a null element as empty, so a field that was set to null does not throw. It becomes an empty part, which means null and "" give the same key. I accept that, since neither is a meaningful order field. A separator inside a field value could still produce an ambiguous key. The order fields probably hold numbers and short codes as text, so I do not escape anything.

Take an instance where only ABAMANDANT = "01", ABAAUFTYP = "A", ABAAUFKRS = "10", ABAAUFLFD = "123" and ABAAUFPOS = "1" are set. Today MAINKEY reads "0". With the change it reads "01|A|10|123|1|0", because ABAAPOS keeps its initial "0". A second instance that differs only in ABAAUFPOS = "2" reads "01|A|10|123|2|0", so both can be inserted. Today both insert under "0" and collide.

An instance with nothing set at all now reads "0|0|0|0|0|0" instead of "0". Two such blank instances still collide with each other. That is correct, because they describe the same (empty) position. A previously stored row with key "0" does not clash with a new blank row, since their keys now differ.

One behaviour needs care. Say an instance without an assigned key is inserted, and then one of its six order fields is changed before an update on the same object. The update will look for the new derived key and not find the stored row. Before, the key stayed "0" throughout. I considered freezing the derived key the first time the getter is read. But any data binding, debugging or reflection over the properties would then freeze a key of zeros before the object initialiser has run to completion, which is worse. Rows that come back from the database are not affected, because they carry an assigned key. Code that edits an inserted object's identity fields should assign MAINKEY, and I document that in the property comment.

Some comments become false. The header says each property reads its own backing field, and the getter now reads six others. It says the setters only skip equal assignments, and the MAINKEY setter now also records that a key was assigned. It says every field starts as "0", which is no longer what MAINKEY reports. The comment inside MAINKEY about every instance starting with "0" goes, replaced by one that describes the derivation. I keep the German field comments and the flat one-brace-per-line style of the file.

No new import is needed. String.Join and the string array come from System, which the file already uses. The helper is private, so nothing outside the class gains a name to depend on. The table layout does not change either: the same public string properties map to the same columns, and only the value written for unkeyed rows differs.

A test should pin down five things. A fresh instance with some order fields set reports the joined key, and changing one of those fields changes it. Assigning MAINKEY wins over the derived value, including assigning "0" and assigning null. Two unkeyed rows for different positions can both be inserted and read back, each keeping its derived key. Finally, a row stored with key "0" reads back as "0".

@@ -1,9 +1,10 @@
 /*
  * Holds one order row as a flat set of string properties mapped to a SQLite table through the
- * MvvmCross Sqlite plugin, which keys rows by MAINKEY. Each property reads and writes its own
- * private backing field. The setters only skip an assignment when the new value equals the stored
- * one, so there is no validation, change notification or shared state. Every field starts as the
- * text "0" except PHOTO, which starts as "YES".
+ * MvvmCross Sqlite plugin, which keys rows by MAINKEY. Each property writes its own private
+ * backing field. The setters only skip an assignment when the new value equals the stored one,
+ * so there is no validation or change notification; the MAINKEY setter also records that a key
+ * was assigned. Every order field starts as the text "0" and PHOTO starts as "YES". Until a key
+ * is assigned, MAINKEY is derived from the fields that identify the order position.
  */
 using System;
 
@@ -16,11 +17,25 @@
 [ Cirrious.MvvmCross.Plugins.Sqlite.PrimaryKey   ]
 public string MAINKEY
 {
-// Every new instance starts with MAINKEY "0", so each row needs its own key before it is inserted,
-// or a second insert collides with the first on the primary key.
-get { return _MAINKEY; }
-set
-{
+// Until a key is assigned, MAINKEY is derived from the fields that identify the order position
+// (MANDANT, Auftragstyp, Auftragskreis, Auftrags-LFD, Position, Arbeitsplan-Pos), so new rows for
+// different positions get different primary keys without a key of their own. Once a key is
+// assigned, by a caller or by the Sqlite plugin reading a stored row, it is returned as it stands.
+// An unkeyed instance whose order fields change after it was inserted gets a different key, so
+// such an instance needs an assigned MAINKEY before it is updated.
+get
+{
+if  (!_MainKeyAssigned)
+{
+    return BuildMainKey();
+}
+return _MAINKEY;
+}
+set
+{
+// Every assignment counts as an explicit key, even one that repeats the stored value, so a row
+// stored with the key "0" reads back as "0" and not as a derived key.
+_MainKeyAssigned = true;
 // String != compares by value, so assigning an equal string is skipped; a null value is compared
 // and stored like any other.
 if  (value != _MAINKEY)
@@ -185,7 +200,10 @@
 }
 }
 }
+// Assigned key; only returned once _MainKeyAssigned is set.
 private string _MAINKEY = "0";
+// Set by the MAINKEY setter; until then MAINKEY is derived from the order fields.
+private bool _MainKeyAssigned = false;
 private string _Photo = "YES";
 // MANDANT
 private string _ABAMANDANT = "0";
@@ -211,5 +229,20 @@
 private string _ABAVKUPOS = "0";
 // Kunde
 private string _ABAKUNDNR = "0";
-}
-}
+// Builds the derived key from the fields that identify one Auftrag position in its Arbeitsplan.
+// The parts are joined with '|' so that e.g. "1" + "23" and "12" + "3" give different keys;
+// String.Join treats a null part as empty.
+private string BuildMainKey()
+{
+return String.Join("|", new string[]
+{
+    _ABAMANDANT,
+    _ABAAUFTYP,
+    _ABAAUFKRS,
+    _ABAAUFLFD,
+    _ABAAUFPOS,
+    _ABAAPOS
+});
+}
+}
+}
